An attribute's number is kept only as free text. Nothing checks that it is really a "0x"-prefixed hexadecimal number, through either constructor or the property setter. A typo in the attribute table, such as a stray letter, a missing prefix or a space, goes unnoticed and silently becomes a dictionary key. Such mistakes should be rejected when the attribute is built or changed, in the same way the class already rejects a bad special case. Each attribute should also expose its number as an integer, so code that needs a numeric comparison or a decimal value does not have to parse the text itself.

Today the class stores whatever string it is given as `_attributenumber` and hands it back through `AttributeNumberHex`. Both constructors copy the argument straight into the field, and the setter does the same. The only validation in the class is about the special case: the four-argument constructor accepts only `spc_zlegacywithauto`, and the three-argument one refuses it. The number itself, which is what identifies the attribute, gets no check at all.

That matters because the number is used as an identity. The rules engine keys one of its dictionaries by `AttributeNumberHex`, and the parameter collection orders attributes by it. If someone writes "0x88G" or "88A" or "0x 88A" in the attribute table, that string becomes a distinct key. It sorts somewhere odd, and any lookup by the correctly written number misses it. Nothing fails at construction time, so the mistake only shows up later as missing or duplicated output.

I want the object to refuse a malformed number when it is created or changed, using the same kind of exception the constructors already throw. I also want it to keep the parsed integer alongside the text. The parse has to happen anyway to validate the number, and keeping the result costs one int field. A read-only `AttributeNumber` property then exposes it. Some attributes in the table carry their decimal value in some form; for example "0x88F" is paired with "Reserved2191", and 0x88F is exactly 2191. So the numeric value is useful to have directly.

I am deliberately not normalising the stored text, for example by upper-casing it or stripping leading zeros. The dictionaries are keyed by the exact string, and the ordering uses it too. Rewriting it could change keys and order for existing entries, which nobody is asking for. The text stays exactly as given, and only its well-formedness is enforced. For the same reason I keep `AttributeNumberHex` with its name and type. I do not switch the existing sort over to the integer, which would change behaviour outside this class.

Validation goes into one private method, `SetAttributeNumber`, which both constructors and the setter call. Keeping the rule in one place means the setter cannot become a back door around what the constructors enforce. The method parses first and assigns second. A failed assignment through the setter therefore throws and leaves both the old text and the old integer intact, so the object is never half-updated. In the constructors I keep the existing special-case check first, so the current error texts for a wrong special case still come out exactly as before when both arguments are bad.

The parsing rule is as follows. The text must be non-null and start with "0x", compared case-insensitively so "0X884" is fine. After the prefix there must be at least one digit, and the remainder must parse with `NumberStyles.AllowHexSpecifier` under the invariant culture. That style does not allow surrounding whitespace or a sign, so "0x 88A" and "0x-1" fail, which is what I want. One catch is that `int.TryParse` with the hex specifier reads "0xFFFFFFFF" as -1. I therefore also reject a negative result, rather than return a nonsensical attribute number. Hex parsing needs `System.Globalization`, so that using directive joins `System`.

Two examples show the difference. `new Attribute("0x88A", Helper.SpecialCases.spc_vendornew, "sinvtqtyDelim")` behaves as before: `AttributeNumberHex` is "0x88A", and the new `AttributeNumber` is 2186. `new Attribute("0x88G", Helper.SpecialCases.spc_zfuture, "Reserved2191")` is silently accepted today. It now throws an exception whose message names the bad value. The same goes for "88A" without a prefix.

All entries in the rules engine table use the "0x" form with valid hex digits, so existing construction goes through unchanged. The keys and ordering derived from `AttributeNumberHex` also stay exactly as they are. The only thing a caller can newly observe is an exception for malformed numbers, plus the extra read-only property. The class comment describes the constructors and the exposed members, so it needs a sentence about the validation and the numeric value. The constructor summaries do not mention the number, so they stay accurate.

A test should construct an attribute with "0x88F" and expect `AttributeNumber` to be 2191, and check that "0X884" is accepted with a value of 2180. It should expect exceptions for null, "0x", "884", "0x88G", "0x 88A" and "0xFFFFFFFF". It should assign a bad value through the setter and confirm that both properties keep their previous values. It should also confirm that a wrong special case combined with a bad number still reports the special-case message.

@@ -2,15 +2,18 @@
  * Holds one attribute's hex number, its special case, a reserved type string and override options,
  * all exposed through read-write properties. The two constructors split on the special case: the
  * four-argument one accepts only spc_zlegacywithauto, and the three-argument one rejects it and
- * fills in a default OverrideOptions.
+ * fills in a default OverrideOptions. The hex number must be written as "0x" followed by hexadecimal
+ * digits; it is checked whenever it is set, and its integer value is exposed alongside the text.
  */
 using System;
+using System.Globalization;
 
 namespace RegParamCollect
 {
     public class Attribute
     {
         private string _attributenumber;
+        private int _attributevalue;
         private Helper.SpecialCases _specialcase;
         private string _reservedtype;
         OverrideOptions _overrideoption;
@@ -25,7 +28,7 @@
             {
                 throw new Exception("Internal Error in Attribute Constructor");
             }
-            _attributenumber = attributenumber;
+            SetAttributeNumber(attributenumber);
             _specialcase = specialcase;
             _reservedtype = reservedtype;
             _overrideoption = overrideoption;
@@ -41,7 +44,7 @@
             {
                 throw new Exception("Internal Error in Attribute Constructor - expect override option");
             }
-            _attributenumber = attributenumber;
+            SetAttributeNumber(attributenumber);
             _specialcase = specialcase;
             _reservedtype = reservedtype;
             _overrideoption = new OverrideOptions();
@@ -50,7 +53,12 @@
         public string AttributeNumberHex
         {
             get { return _attributenumber; }
-            set { _attributenumber = value; }
+            set { SetAttributeNumber(value); }
+        }
+
+        public int AttributeNumber
+        {
+            get { return _attributevalue; }
         }
 
         public string ReservedType
@@ -71,5 +79,29 @@
             set { _overrideoption = value; }
         }
 
+        /// <summary>
+        /// Validates the hex number before storing it, so a bad value leaves the attribute unchanged.
+        /// </summary>
+        private void SetAttributeNumber(string attributenumber)
+        {
+            _attributevalue = ParseAttributeNumber(attributenumber);
+            _attributenumber = attributenumber;
+        }
+
+        private static int ParseAttributeNumber(string attributenumber)
+        {
+            if (attributenumber == null || !attributenumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Internal Error in Attribute - attribute number must start with 0x: " + attributenumber);
+            }
+            string digits = attributenumber.Substring(2);
+            int value;
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new Exception("Internal Error in Attribute - attribute number is not valid hex: " + attributenumber);
+            }
+            return value;
+        }
+
     }
 }
